Reading ResolvedClass on a legacy scoreboard row is expensive. Every read walks through all ECharacterClass values by reflection, formats each one as a string and compares it to Class. Scoreboard grids and match-history lists bind to this property for every row and read it again on each refresh, so the cost grows with the number of rows and with how often they are drawn. Resolving a row's class should be cheap, ideally a single lookup per Class change.

The result must not change. Case-insensitive matching, the default value for a null or unknown Class, and the change notifications raised today must all stay as they are.

Today the ResolvedClass getter recomputes its answer on every read. It calls System.Enum.GetValues on ECharacterClass, runs OfType over the result, and then uses FirstOrDefault with a predicate that calls ToString on each value and compares the text to Class using InvariantCultureIgnoreCase. Nothing is kept between reads. Each call builds a new array of boxed enum values, unboxes them one at a time, produces a name string for each and runs a culture-aware case-insensitive comparison, all to get an answer that depends only on Class.

The Class setter already raises PropertyChanged for ResolvedClass. That means every binding on a row reads the getter at least once when Class is assigned, and again whenever the grid re-templates, virtualises or re-sorts rows. Lists of these items come from converting API responses and from building observer scoreboards, so a screen can show many rows, and each row pays a full reflective scan per read. This is the hot path: the data changes rarely and is read often.

The fix splits the work into two parts. The mapping from name to enum value never changes for the life of the process, so I build it once in a static Dictionary<string, ECharacterClass>. The dictionary uses StringComparer.InvariantCultureIgnoreCase, which is the same comparison the current predicate uses. The per-row result changes only when Class changes, so the Class setter resolves the name through that dictionary and stores the answer in a private _resolvedClass field. The getter then just returns the field.

I thought about keeping the getter computed and only replacing the scan with the dictionary lookup. That would still hash the string with a culture-aware case-insensitive comparer on every read, and ResolvedClass is read far more often than Class is written. The setter is the natural place for the work, because the setter already knows the value has changed and already announces ResolvedClass. I also thought about a lazily filled per-instance field. That adds a "not yet resolved" state and a branch in the getter, and gains nothing over resolving in the setter.

The result has to match the current code exactly, including for odd enums. FirstOrDefault returns the first value, in the order Enum.GetValues gives, whose ToString matches. If two member names were equal ignoring case, the scan would pick the earlier one. The lookup builder walks the same sequence, GetValues followed by OfType, and adds a name only if it is not already present. The first value therefore wins, as it does now. Keys come from ToString on each value, as the predicate does, so an alias name that ToString never produces stays unmatched in both versions. Duplicate values from aliases give the same ToString, so the ContainsKey check skips them without error.

Null needs its own handling. At present a null Class makes every comparison false, so FirstOrDefault returns default(ECharacterClass), the zero value. A Dictionary lookup with a null key throws ArgumentNullException, so the resolve helper returns default before it reaches the dictionary. An unmatched string such as "xyz" misses in TryGetValue and also returns default. Both cases give the same zero value they give today.

Notification order matters too. In the Class setter I assign _resolvedClass right after _class and before either OnPropertyChanged call. A handler that runs on the Class notification and reads ResolvedClass will then see the new value, not the old one. ProfileViewModel attaches a PropertyChanged handler to these items, so a handler like that probably exists. I still raise the ResolvedClass notification every time Class really changes, even when the resolved value is the same, for example "mage" to "Mage". Skipping it would change the events subscribers receive, and the task asks for speed, not fewer events.

Initial state has to line up as well. A new item has _class set to null, and null resolves to the default value, so _resolvedClass starts at default and the getter returns on a fresh object exactly what the old scan returned for a null Class. Objects are filled through property setters, both by object initialisers and, probably, by the ConvertTo mapping, so the field stays in step with Class. Nothing else in the class writes _class.

For a concrete case, take a Class value that matches a member name except for letter case, on a row whose cell reads ResolvedClass three times. Today that costs three GetValues calls and three passes of ToString and comparison over the members, each time ending at the matching member. Afterwards, the setter does one dictionary lookup that finds the same member, and the three reads return the stored field. For Class = null, today each read still goes through all members and returns the zero value. Afterwards, the setter returns default at once and each read returns that stored zero.

The static lookup is initialised when the class is first used, with one GetValues pass and one ToString per member. That is a one-time cost, far smaller than what a single populated grid pays today. The dictionary is only read after construction, so sharing it across threads is safe.

Other pieces need updating to keep the file honest. The header comment says derived properties are kept current by their setters; I extend it to say that the Class setter also stores the resolved class. The comment in the ResolvedClass getter describes a scan that no longer happens, so I rewrite it to say where the value comes from and to restate the case-insensitive and default-value behaviour. The comment in the Class setter changes to say that ResolvedClass reads the value stored just above it. No public member changes its name or type, and no caller has to change.

A test should check that ResolvedClass agrees with the old linear scan for every member name in lower, upper and original case. It should also check that null, an empty string and an unknown name all give default(ECharacterClass), and that a fresh instance reports default. It should also confirm that assigning Class raises Class and then ResolvedClass, and that a handler reading ResolvedClass inside the Class notification already sees the new value.

@@ -4,7 +4,8 @@
  * name. Read-only properties derived from stored data are kept current by the setters they depend
  * on, which also raise their change events: Class raises ResolvedClass, Team raises IsRedTeam, and
  * AverageRating raises the five IsAbove flags. UserId and the computed properties keep no
- * notifying state of their own.
+ * notifying state of their own. The Class setter also resolves and stores the matching
+ * ECharacterClass, so reading ResolvedClass from bindings costs only a field read.
  */
 using Welrenia.Avalon.Client.Enum;
 using Welrenia.Avalon.Communication.DataObject.Web;
@@ -73,11 +74,11 @@
         {
             get
             {
-                // Scans every ECharacterClass value for the one whose name equals Class ignoring
-                // case, so a Class string that differs from a member name only in letter case
-                // still resolves. When Class is null or matches no name, FirstOrDefault yields the
-                // enum's default (zero) value instead of throwing.
-                return System.Enum.GetValues(typeof(ECharacterClass)).OfType<ECharacterClass>().FirstOrDefault(o => o.ToString().Equals(Class, StringComparison.InvariantCultureIgnoreCase));
+                // Resolved once in the Class setter, so bindings that read this for every row on
+                // every redraw pay only a field read. A Class string that differs from a member
+                // name only in letter case still resolves, and a null or unmatched Class gives the
+                // enum's default (zero) value.
+                return _resolvedClass;
             }
         }
         public string VictoryString
@@ -91,6 +92,12 @@
         private string _gameName;
         private bool _isDummy = false;
         private bool _isShowingVictory = false;
+        /// <summary>
+        /// Case-insensitive map from each ECharacterClass name, as ToString renders it, to its
+        /// value. Built once per process so resolving a class name is a single hash lookup rather
+        /// than a reflective walk over the enum.
+        /// </summary>
+        private static readonly Dictionary<string, ECharacterClass> ClassesByName = BuildClassLookup();
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's name, so setters call this
@@ -113,6 +120,32 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+        /// <summary>
+        /// Walks the values in the order Enum.GetValues returns them and keeps the first value for
+        /// each name, so a name that matches more than one member ignoring case resolves to the
+        /// same member a first-match scan of the values would pick.
+        /// </summary>
+        private static Dictionary<string, ECharacterClass> BuildClassLookup()
+        {
+            var lookup = new Dictionary<string, ECharacterClass>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var value in System.Enum.GetValues(typeof(ECharacterClass)).OfType<ECharacterClass>())
+            {
+                var name = value.ToString();
+                if (!lookup.ContainsKey(name))
+                    lookup[name] = value;
+            }
+            return lookup;
+        }
+        /// <summary>
+        /// Maps a class name to its ECharacterClass ignoring case. A null name, or one that matches
+        /// no member, gives the enum's default (zero) value instead of throwing.
+        /// </summary>
+        private static ECharacterClass ResolveClass(string name)
+        {
+            if (name == null)
+                return default;
+            return ClassesByName.TryGetValue(name, out var resolved) ? resolved : default;
+        }
 
         #region IApiLegacyScoreboard Implementation
 
@@ -185,8 +218,11 @@
                 if (value == _class)
                     return;
                 _class = value;
-                OnPropertyChanged();
-                // ResolvedClass is computed from Class, so its change is raised here to let
+                // Resolved before any event is raised, so handlers of either notification already
+                // read the new ResolvedClass.
+                _resolvedClass = ResolveClass(value);
+                OnPropertyChanged();
+                // ResolvedClass returns the value stored above, so its change is raised here to let
                 // bindings re-read it.
                 OnPropertyChanged(nameof(ResolvedClass));
             }
@@ -459,6 +495,11 @@
         private string _arenaDuration;
         private int _cc = 0;
         private string _class;
+        /// <summary>
+        /// ResolvedClass for the current Class, kept in step by the Class setter. Starts at the
+        /// enum's default, which is what a null Class resolves to.
+        /// </summary>
+        private ECharacterClass _resolvedClass = default;
         /// <summary>
         /// Starts at DateTimeOffset.MinValue, so the first assignment of any other instant raises a
         /// change.
